Saving high scores only tolerates a file that cannot be opened. If the disk fills up or the write fails partway, the error escapes and can bring the game down just as a run ends. Any failure while the scores are being put together also ruins the previous save. A failed write should be ignored like a failed open, and the old file should stay untouched until the new contents are complete.

Save opens the file with FileMode.Create inside a try that swallows every exception, then writes the tables through a BinaryWriter placed directly on that FileStream. The writing sits outside the try. FileMode.Create empties an existing file the moment it is opened, so from then on the previous scores are gone from disk and anything thrown by the writes, or by the flush when the stream is disposed, leaves Save as an unhandled exception. GameOverScreen and LevelEndScreen both call HighScores.Save() after registering a score, so the player would probably meet this as a crash at the end of a run.

There are two weaknesses with one cause: the file is open for the whole time the entries are being serialised. I want to write everything into a MemoryStream first and touch the file only when the bytes are complete. The opening and the single copy into the file then share one try, with the same broad catch the open has today. Merely widening the present try around the loop would stop the crash, but it would also silence mistakes in the serialising itself and still leave a truncated file behind them. With the buffer, such a mistake still surfaces, and the last save survives it.

Take a disk with no room left. At present the open succeeds, the old contents are dropped, and an IOException from the write or the closing flush escapes Save. With the buffer, the same IOException is raised by WriteTo or by disposing the file, is swallowed, and Save returns normally. Now take an entry whose name is null, which BinaryWriter refuses with an ArgumentNullException. At present the file has already been emptied by then, so a partial file replaces the good one. Afterwards the exception still comes out, but before OpenFile is reached, so the earlier file is intact.

This does not make the replacement atomic. If the disk fails during the final copy, the file has already been emptied and may end up short. Avoiding that needs a second file and a rename, and I would have to check whether SaveLocation offers one, so I leave it out. One small shift follows from the new order: a serialising error now shows even when the file could not have been opened, where today it is skipped. The using around the file has to sit inside the try, because disposal can throw as well. The byte layout stays the same, since the same writer calls run in the same order, and the summary on Save needs to say that write failures are covered too.

A test should register a good score, save, register one with a null name, expect the exception from Save, then load again and find the good score still there. Another should hold the file open exclusively and check that Save returns quietly. A failure in the middle of the copy is harder to provoke portably.

@@ -211,22 +211,15 @@
         }
 
         /// <summary>
-        /// A failure to open the file is swallowed and the scores are simply not saved.
+        /// A failure to open or write the file is swallowed and the scores are simply not saved.
+        /// The file is opened only once the tables are laid out in memory, so a failure before
+        /// then leaves the last save as it was.
         /// </summary>
         public static void Save()
         {
-            FileStream file = null;
-            try
-            {
-                file = SaveLocation.OpenFile(Filename, FileMode.Create);
-            }
-            catch (Exception)
-            {
-            }
-
-            if (file != null)
-            {
-                using (BinaryWriter writer = new BinaryWriter(file))
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                using (BinaryWriter writer = new BinaryWriter(buffer))
                 {
                     // The write order must match Load; change Version if the layout changes.
                     writer.Write(Version);
@@ -247,6 +240,19 @@
                             writer.Write(score.ScoreTime.ToBinary());
                         }
                     }
+                    writer.Flush();
+
+                    // Closing the file can fail as well, so the using belongs inside the try.
+                    try
+                    {
+                        using (FileStream file = SaveLocation.OpenFile(Filename, FileMode.Create))
+                        {
+                            buffer.WriteTo(file);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                    }
                 }
             }
         }
